When several point handles report the mouse over them, a press grabs whichever comes first in the list, even if the cursor sits on another one. Pressing should pick the closest handle whose screen position is known, so that users can drag crowded corners precisely.

On a press, the hover flag of every point handle is refreshed, and then FirstOrDefault takes the first handle whose IsMouseOver is true. Despite the variable being called nearest, no distance is ever compared. Once two hover zones overlap, list order alone decides which handle is selected. The same condition then asks only that one handle for its screen coordinates, so if the call fails the whole press counts as a miss, even when another handle under the mouse has a usable position.

Take a first handle at (100, 100), a second at (108, 100), and a press at (107, 100) with both reporting mouse-over. Today the first handle is selected, although it is 7 away and the second is only 1 away. With a distance comparison the second is selected, and its position (108, 100) is the one carried forward for the drag offset. If the first handle cannot give a position, today the press falls through to the lines; afterwards the second handle is still picked.

I keep IsMouseOver as the filter, because the handles themselves decide what counts as a hit and I do not want a second hit radius here. Among those hits I compare the length of the vector from the handle's screen position to the mouse, which is the subtraction the tool already relies on for points. Reordering the handle list would only change which handle wins wrongly, and other code probably depends on that order. A loop also lets me keep the winning position alongside the handle, so it need not be computed again.

The comparison is strict, so at equal distance the earlier handle still wins, and a single handle under the mouse behaves as before. With no usable handle the press remains a miss and lines are tried next. RectanglePreviewTool calls this method from its own MouseDown, so it gains the same selection without any change to the signature. Tests should pin down the overlapping pair in both list orders, the tie, and a first handle without coordinates. The file's opening summary also needs to mention the nearest-point rule.

@@ -2,7 +2,8 @@
  * Drives an interactive perspective correction in which the user drags point and line handles
  * drawn over the image preview. The sealed CreateContext builds a concrete context through the
  * abstract overload and attaches a point validator. On a left-button press a handle is selected,
- * with points tried before lines, and it is moved while the drag lasts. On release dragging is
+ * with points tried before lines and the nearest point taken when several are under the mouse,
+ * and it is moved while the drag lasts. On release dragging is
  * cleared and the point validator is restored. PostRenderAreaInContext initializes the context on
  * demand and draws its handles, and most handlers do nothing until the context reports
  * IsInitialized. Each validator swap updates the shared tool control bar view model and sends
@@ -420,11 +421,22 @@
             // earlier position cannot match.
             context.ToolPointHandles.ForEach(x => x.UpdateMouseOverStatus(displayArea, context.ProjectionContext, mousePoint));
 
-            IToolPointHandle nearestToolLineHandle = context.ToolPointHandles.FirstOrDefault(x => x.IsMouseOver);
-            Point perspectiveMousePosition;
-            // If the handle's screen position cannot be computed, the press is treated as a miss
-            // and the caller tries lines.
-            if ((nearestToolLineHandle != null) && (nearestToolLineHandle.TryGetScreenCoordinates(displayArea, context.ProjectionContext, out perspectiveMousePosition)))
+            IToolPointHandle nearestToolLineHandle = null;
+            Point perspectiveMousePosition = default(Point);
+            // Handles whose screen position cannot be computed are passed over; if none remains,
+            // the press is treated as a miss and the caller tries lines.
+            foreach (IToolPointHandle handle in context.ToolPointHandles.Where(x => x.IsMouseOver))
+            {
+                Point handlePosition;
+                if (handle.TryGetScreenCoordinates(displayArea, context.ProjectionContext, out handlePosition) &&
+                    ((nearestToolLineHandle == null) || ((mousePoint - handlePosition).Length < (mousePoint - perspectiveMousePosition).Length)))
+                {
+                    nearestToolLineHandle = handle;
+                    perspectiveMousePosition = handlePosition;
+                }
+            }
+
+            if (nearestToolLineHandle != null)
             {
                 context.SelectedHandle = nearestToolLineHandle;
                 // Example: a click at (105, 98) on a handle drawn at (100, 100) stores an offset
